Typing an amount on the payment form only works for digits. A decimal point is turned into "-2", so a cashier cannot type 12.5, and any other non-digit code also puts a stray number into the amount and wipes the prefilled one. The typed amount should accept digits and a single decimal point. A point typed first should read as "0.", and a third decimal digit should be ignored, since amounts have two decimals. Any other code should leave the amount untouched, including the prefilled one. Typing whole amounts must work as before.

Listener_ScanerCodeEvent converts every incoming code with code - 48 and formats the result as text. That is right for the character codes 48 to 57, which give "0" to "9". For every other code, the subtraction still yields a number, and that number is treated as if the cashier had typed it. Nothing between the conversion and the wipe of the prefilled amount checks the range.

The decimal point shows the problem best. Its character code is 46, so enterStr becomes "-2". A few lines further down, the handler compares enterStr with "." to refuse a second point. That comparison can never be true, because formatting an integer never produces a point. The check tells me that decimal entry is intended, but the conversion above it makes decimal entry impossible.

Take a sale where "12" has already been typed and the cashier goes on with a point and a 5. Today code 46 contributes "-2", so the amount becomes "12-2", and code 53 then makes it "12-25", which is not a number. With the new conversion, code 46 gives "." and the amount becomes "12.", then "12.5". Take also a carriage return, code 13, arriving while the prefilled amount is still there. Today isFirst is false, so the prefilled amount is cleared and "-35" takes its place. With the new code, the handler returns before the clearing step, so the prefilled amount stays and the next digit still replaces it.

I put the translation into a small helper that returns a digit, a point or an empty string, and the handler leaves on the empty string. The position of that exit matters: it has to come before the isFirst test, otherwise an ignored key would still erase the prefilled amount. An alternative is to special-case only code 46 and leave the subtraction for everything else. That would repair decimals but still let Enter, letters and a typed minus sign insert numbers. A minus key needs no support of its own, because the comment in the handler says that a return puts the minus sign first by itself.

Once the point works, the amount can grow decimals, so a limit belongs in the same change. The old duplicate-point check becomes a question about the current text: may this key be appended? A text without a point accepts any digit or point. A text with a point refuses another point, and it refuses a digit once two digits follow the point. So "12.3" followed by 4 gives "12.34", and a further 5 leaves "12.34" alone.

A point typed before any other digit needs care too. After the clearing step payStr is "", and a bare "." would be an awkward amount to show and possibly to parse. I therefore turn the key into "0." when the text is empty, "-", "0" or "-0". The existing rule that a lone zero is replaced then works in my favour: "0" followed by a point becomes "0." and not "00.". On a return, the sign handling described in the comment should give "-0.".

There is one risk in the two-decimal limit. If other code writes a fresh amount such as "88.00" into uPayAmt while isFirst is still true, a digit would now be ignored, where today it would be appended as a third decimal. Code that prefills the amount again probably resets isFirst as well, but that still has to be checked. The handler's int parameter stays as it is, so whatever raises the event needs no change. It also has to be checked that the hook delivers character codes for the point, as the subtraction of 48 assumes for digits.

A test should pin down digits first: code 53 on a prefilled amount gives "5". It should then cover 12.5 typed key by key, a second point, a third decimal digit, and a leading point on both a sale and a return. The last case is code 13 on an untouched prefilled amount, which must leave both the text and isFirst unchanged. The comment on isFirst also needs new wording, because only an accepted key now counts as the first keystroke.

@@ -353,8 +353,8 @@
         /// </summary>
         string payStr = string.Empty;
         /// <summary>
-        /// False until the first keystroke, which clears the prefilled amount instead of appending
-        /// to it.
+        /// False until the first accepted keystroke (a digit or the decimal point), which clears
+        /// the prefilled amount instead of appending to it. Ignored keys leave it false.
         /// </summary>
         bool isFirst = false;
 
@@ -840,17 +840,23 @@
         {
             try
             {
-                // Turns a character code into its digit by subtracting 48: code 53 gives "5".
-                enterStr = string.Format("{0}", code - 48);
-                // The first keystroke wipes the prefilled amount, so typing replaces it instead of
-                // appending.
+                // Turns a character code into its amount text: code 53 gives "5", code 46 gives ".".
+                enterStr = GetAmountKey(code);
+                // Must return before the wipe below, so an ignored key keeps the prefilled amount.
+                if (enterStr == string.Empty)
+                    return;
+                // The first accepted keystroke wipes the prefilled amount, so typing replaces it
+                // instead of appending.
                 if (!isFirst)
                 {
                     txtPay.Text = uPayAmt.sale_amt = "";
                 }
                 payStr = uPayAmt.sale_amt;
-                if (enterStr == "." && payStr.Contains("."))
+                if (!CanAppendAmountKey(payStr, enterStr))
                     return;
+                // A decimal point typed before any other digit gets a zero in front of it.
+                if (enterStr == "." && (payStr == "" || payStr == "-" || payStr == "0" || payStr == "-0"))
+                    enterStr = "0.";
                 // A lone "0" or "-0" is replaced, not appended to. A return puts the minus sign
                 // first: "-0" followed by 7 becomes "-7".
                 if (payStr == "0" || payStr == "-0")
@@ -876,6 +882,28 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount text for a character code: "0" to "9" or ".". Any other code gives
+        /// an empty string.
+        /// </summary>
+        private string GetAmountKey(int code)
+        {
+            if (code >= '0' && code <= '9')
+                return string.Format("{0}", code - 48);
+            return code == '.' ? "." : string.Empty;
+        }
+
+        /// <summary>
+        /// False when the key would give the amount a second decimal point or a third decimal
+        /// digit.
+        /// </summary>
+        private bool CanAppendAmountKey(string amount, string key)
+        {
+            int pointIndex = amount.IndexOf('.');
+            if (pointIndex == -1) return true;
+            return key != "." && amount.Length - pointIndex - 1 < 2;
         }
 
         /// <summary>
